The exported site carries a reference latitude and longitude when address data exists, but it never carries a reference elevation. Consumers that place the model in terrain or survey coordinates then have no height for the site, so the height has to be entered again downstream. Callers that know the site's height above sea level should be able to hand it to site creation and get it written on the site. Callers that pass nothing must get exactly the site they get today.

Today `CreateSite` takes only the model and a name. Inside its own transaction it creates an `IfcSite`, fills the owner history and composition type, and looks up `ProjectSiteAdressData` from the active document. If that data exists, it sets `RefLatitude` and `RefLongitude` from it as compound plane angle measures. The site is then attached to the project and the transaction is committed only if validation reports no errors. Nothing in this method ever touches `RefElevation`, so every exported site has that optional attribute unset, whatever the caller knows about the location.

The elevation could come from two places. The first is the address data object, which already supplies the coordinates. But this method reads only `Latitude` and `Longitude` from it, and I have no sign that it carries a height, so reading one from there would mean inventing a member. The second is the caller, which is the workable option. I add an optional `double? refElevation = null` parameter. A nullable value is needed rather than a plain double with a default of 0, because 0 is a real elevation (sea level) and must stay distinguishable from "not known". Being optional and last, the parameter keeps both existing call forms compiling unchanged. The writer passes the model and the document name, and the rule test passes the model and "Grundstück". Both leave the elevation unset, as they do now.

When a value is supplied, I write it as `new Xbim.Ifc2x3.MeasureResource.IfcLengthMeasure(refElevation.Value)`. This uses the same fully qualified style the file already uses for the angle measures. I put the assignment after the address block and before the site is added to the project. It also sits outside the `projectSiteAdressData != null` check, because a caller-supplied height is meaningful even when the document has no address data. The comment above that check says only that latitude and longitude are missing without address data. I extend it so it states that the elevation does not depend on that data, since it would otherwise read as if nothing else is set there.

NaN and infinity are the edge cases. A double can hold them, but they have no valid representation as an IFC length. I would not rely on `model.Validate` to reject them. It probably checks attribute presence and types more than numeric sanity, and that still has to be checked. So I reject a non-finite value at the very top of the method with an `ArgumentOutOfRangeException` naming `refElevation`, before any transaction is opened and before the active document is cast. This only affects callers using the new parameter. Existing calls cannot reach the check, so their exceptions and return values stay as they are. The comment at the top of the method describes the transaction and null-return behaviour, and I leave it as it is and put a separate comment about the early rejection above the check.

I keep the units as model length units and say so in the parameter documentation. The method does no unit conversion for the angles either, so converting here would be inconsistent. I also add `param` documentation for the two existing parameters, so the new one does not stand alone. The summary line stays in its original language.

Two examples. `CreateSite(model, "Grundstück")` gives a site named "Grundstück" with `RefElevation` unset, both before and after the change. `CreateSite(model, "Grundstück", 312.5)` cannot be written today. With the change it returns a committed site whose `RefElevation` is 312.5, provided validation passes. `CreateSite(model, "Grundstück", double.NaN)` throws immediately and creates nothing.

A test should pin down three things. The two-argument call leaves `RefElevation` without a value. A supplied value of 0 is written as 0 rather than dropped. A NaN or infinite value throws `ArgumentOutOfRangeException` and leaves no site in the model.

@@ -13,8 +13,17 @@
     public class Site
     {
         /// <summary>Grundstück erstellen Grundstück in einem Standort</summary>
-        public static IfcSite CreateSite(XbimModel model, string name)
+        /// <param name="model">Model in which the site is created.</param>
+        /// <param name="name">Name of the site.</param>
+        /// <param name="refElevation">Optional reference elevation of the site above sea level, in model
+        /// length units. When null the elevation attribute stays unset.</param>
+        public static IfcSite CreateSite(XbimModel model, string name, double? refElevation = null)
         {
+            // A reference elevation that is not a finite number cannot be written as a length and is
+            // rejected before any transaction is opened.
+            if (refElevation.HasValue && (double.IsNaN(refElevation.Value) || double.IsInfinity(refElevation.Value)))
+                throw new ArgumentOutOfRangeException("refElevation", "The reference elevation must be a finite number.");
+
             // The site is created in its own transaction. It is committed and returned only if
             // validation of the changed instances reports no errors; otherwise it returns null.
             using (var txn = model.BeginTransaction("Create Site"))
@@ -32,7 +41,7 @@
                 // Zugriff auf CalroTor ProjectSiteAdressData data
                 ProjectSiteAdressData projectSiteAdressData = doc.DataObjects.GetTypedObject(typeof(ProjectSiteAdressData)) as ProjectSiteAdressData;
                 // Without address data the site is exported with no reference latitude or
-                // longitude.
+                // longitude. The reference elevation does not depend on the address data.
                 if (projectSiteAdressData != null)
                 {
                     // The values are passed straight to the compound angle measure, so they must
@@ -41,6 +50,13 @@
                     ifcSite.RefLongitude = (new Xbim.Ifc2x3.MeasureResource.IfcCompoundPlaneAngleMeasure(projectSiteAdressData.Longitude));
                 }
                
+                // The reference elevation is only written when the caller supplies one; otherwise the
+                // optional attribute stays unset.
+                if (refElevation.HasValue)
+                {
+                    ifcSite.RefElevation = new Xbim.Ifc2x3.MeasureResource.IfcLengthMeasure(refElevation.Value);
+                }
+
                 // Never set IfcProject directly, it belongs to the model and is accessed with the IfcProject property of the model.
                 // We add the site to the model
                 model.IfcProject.AddSite(ifcSite);
